Interfaces that use generics cannot serve as RPC contracts today. If an interface declares a generic method such as T Get&lt;T&gt;( string key ), no proxy can be built for it at all, so its ordinary methods are lost too. If the interface itself is generic, such as IStore&lt;int&gt;, the proxy is built but every remote method throws as soon as it is called. Both should work: type parameters and their usual constraints are honoured, and the invocation code receives the method with the caller's actual type arguments. Non-generic interfaces must behave as before. Typed key/value style services need this.

The emitted implementation of each interface method is defined from three things: the name, the return type and the list of parameter types. Nothing tells the MethodBuilder that the interface method has type parameters of its own. For T Get&lt;T&gt;( string key ) the result is a non-generic method called Get whose return type is a T that belongs to somebody else's signature. DefineMethodOverride then ties that body to a generic declaration, and the runtime rejects the pair because the signatures differ in arity. That surfaces as a TypeLoadException when the type is created, so a single generic method takes the whole proxy down with it.

Generic interfaces fail in another place and later. The emitted body pushes the method token and calls the GetMethodFromHandle overload that has one parameter. That overload refuses a handle whose declaring type is generic and throws an ArgumentException, since the handle alone does not identify the exact constructed type. Building a proxy for IStore&lt;int&gt; therefore succeeds, and the failure waits for the first remote call. That is worse than failing early, because nothing at setup time hints at it.

I treat both as one feature, because a contract author thinks of them as one: generics in the interface. Fixing only methods would leave a generic method on a generic interface still throwing, and fixing only interfaces would leave the type load failure. The host creates proxies through ConstructType&lt;T&gt;(), and its signature does not need to change for either case.

For methods, I want the type parameters declared on the builder before the return type and parameters are set, which is the order reflection emit documents. So the builder starts with just a name and attributes, then gets its type parameters, then its signature. I can keep passing the interface's own return and parameter types, because a method type parameter is encoded in a signature by its position. A T, or a List&lt;T&gt;, taken from the interface method lands on the matching parameter of the implementation, and no recursive type substitution is needed.

Constraints have to come along as well. The runtime compares the constraints of an implementation with those of the declaration, so dropping where T : class would exchange one load failure for another. The special flags (class, struct, new()) are copied as attributes, interface constraints are gathered and set together, and a non-interface constraint becomes the base type constraint. A parameter has only one slot for that last kind. The rare where T : SomeBase, U has two non-interface constraints and would keep only the last, so I regard that combination as not covered.

The token matters as much as the signature. If the body loaded the token of the open definition, InvokeMethod would receive a MethodInfo whose ReturnType is just T, which is useless for turning a reply into an object. Instead I close the interface method over the implementation's own type parameters and load that token. At run time it resolves to whatever the caller supplied. InvokeMethod probably converts the reply by the method's return type, and that still needs checking, but with a closed method it at least has the right type to work with.

For the declaring type, I use the two-parameter GetMethodFromHandle and push the interface type's handle after the method's. I considered choosing the overload only when the interface is generic, but for a plain interface the longer form yields the same MethodInfo, and one path is easier to trust than two. The present lookup scans all of MethodBase's methods for every emitted method; finding the overload once by its exact parameter types is shorter and no longer depends on counting parameters.

Take Get&lt;T&gt;( string key ) where T : class, called as Get&lt;Order&gt;( "a" ). Under the present lines there is never a proxy to call. Under the new ones Get has one type parameter carrying the class flag, and InvokeMethod receives the method closed over Order, with ReturnType Order, next to an array holding "a". Take also IStore&lt;int&gt; with void Put( int value ), called as Put( 5 ). Today the ArgumentException is thrown before InvokeMethod is reached; afterwards it receives IStore&lt;int&gt;.Put, whose parameter type is int, and a boxed 5.

Return values need no new instruction. Unbox_Any on a type parameter acts as a cast when the argument is a reference type and as an unbox when it is a value type. A null reply to Get&lt;string&gt; therefore comes back as null, while a null reply to an unconstrained Get&lt;int&gt; throws, just as a method declared to return int does. The comment there should say so, because the outcome now depends on the call and not only on the declaration.

Type arguments are not added to the argument array, so the request parameters keep their shape and the remote side learns nothing about T. Tests should pin down a generic method called with both a reference and a value type argument, methods with class, struct, new() and IComparable&lt;T&gt; constraints, a generic interface, and a generic method on a generic interface. Each should check the MethodInfo and array that reach InvokeMethod. A plain interface belongs in the same set, to show that it still delivers the same method and arguments.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Emits one proxy class per interface, deriving from RPCProxy, and caches it. The cache
-    /// dictionary is not locked.
+    /// dictionary is not locked. Generic interfaces and generic interface methods are supported;
+    /// each constructed interface, such as IStore of int, gets its own proxy class.
     /// </summary>
     static class InterfaceObjectFactory
     {
+        // The overload that also takes the declaring type. The one without it throws for methods
+        // of generic interfaces.
+        static readonly MethodInfo getMethodFromHandle = typeof( MethodBase ).GetMethod(
+            "GetMethodFromHandle", new Type[] { typeof( RuntimeMethodHandle ), typeof( RuntimeTypeHandle ) } );
+
         static Dictionary<Type, Type> typeMap = new Dictionary<Type, Type>();
         public static Type ConstructType<T>()
         {
@@ -76,9 +82,13 @@
 
                 MethodBuilder builder = typeBuilder.DefineMethod(
                     methodInfo.Name,
-                    ( MethodAttributes.Public ) | MethodAttributes.Virtual,
-                    returnType,
-                    parameterTypes.ToArray() );
+                    ( MethodAttributes.Public ) | MethodAttributes.Virtual );
+
+                // Type parameters must exist before the signature that uses them. Signatures refer
+                // to them by position, so the interface's own parameter types can be passed on.
+                MethodInfo calledMethod = DefineGenericParameters( builder, methodInfo );
+                builder.SetReturnType( returnType );
+                builder.SetParameters( parameterTypes.ToArray() );
                 
                 ILGenerator methodIL = builder.GetILGenerator();
                 
@@ -128,9 +138,9 @@
                 methodIL.Emit( OpCodes.Ldarg_0 ); // Adds reference to this instance.
                 // Ldtoken followed by GetMethodFromHandle gives each emitted method its own
                 // interface MethodInfo, which InvokeMethod uses for attributes and naming.
-                methodIL.Emit( OpCodes.Ldtoken, methodInfo ); // Push the method token onto the stack.
-                methodIL.Emit( OpCodes.Call, typeof( System.Reflection.MethodBase ).GetMethods().First(
-                    (m) => { return m.Name == "GetMethodFromHandle" && m.GetParameters().Length == 1; } ) ); // get methodInfo from token on top of stack.
+                methodIL.Emit( OpCodes.Ldtoken, calledMethod ); // Push the method token onto the stack.
+                methodIL.Emit( OpCodes.Ldtoken, methodInfo.DeclaringType ); // Push the token of the interface that declares it.
+                methodIL.Emit( OpCodes.Call, getMethodFromHandle ); // get methodInfo from the two tokens on top of stack.
                 methodIL.Emit( OpCodes.Castclass, typeof( MethodInfo ) ); // Cast result to method info type.
                 methodIL.Emit( OpCodes.Ldloc, parameterObjectArrayLocal ); // Push the reference on the top of the stack.
                 methodIL.Emit( OpCodes.Call, invokeMethodInfo );
@@ -138,7 +148,8 @@
                 if( methodInfo.ReturnType != typeof( void ) ) // If it has a return value, unbox it.
                 {
                     // Unbox_Any turns the object result back into the declared type. A null result
-                    // for a value-type return throws here.
+                    // for a value-type return throws here. For a generic return type, the type
+                    // argument of the call decides which case applies.
                     methodIL.Emit( OpCodes.Unbox_Any, methodInfo.ReturnType );
                 }
                 else
@@ -151,6 +162,46 @@
                 typeBuilder.DefineMethodOverride( builder, methodInfo );
             }
 
+        }
+
+        /// <summary>
+        /// Declares the type parameters of a generic interface method on its implementation, with
+        /// the same constraints, since the override does not load otherwise. Returns the interface
+        /// method closed over those parameters, so that its token carries the type arguments of
+        /// each call. A non-generic method is returned as it is.
+        /// </summary>
+        private static MethodInfo DefineGenericParameters( MethodBuilder builder, MethodInfo methodInfo )
+        {
+            if( !methodInfo.IsGenericMethodDefinition )
+            {
+                return methodInfo;
+            }
+
+            Type[] declared = methodInfo.GetGenericArguments();
+            GenericTypeParameterBuilder[] defined = builder.DefineGenericParameters(
+                declared.Select( (p) => { return p.Name; } ).ToArray() );
+
+            for( int x = 0; x < declared.Length; ++x )
+            {
+                // Covers the class, struct and new() constraints.
+                defined[x].SetGenericParameterAttributes( declared[x].GenericParameterAttributes );
+
+                List<Type> interfaceConstraints = new List<Type>();
+                foreach( var constraint in declared[x].GetGenericParameterConstraints() )
+                {
+                    if( constraint.IsInterface )
+                    {
+                        interfaceConstraints.Add( constraint );
+                    }
+                    else
+                    {
+                        defined[x].SetBaseTypeConstraint( constraint );
+                    }
+                }
+                defined[x].SetInterfaceConstraints( interfaceConstraints.ToArray() );
+            }
+
+            return methodInfo.MakeGenericMethod( defined );
         }
 
         /// <summary>
